Setting up the company information form's events is not safe to repeat. Each time a registration step runs again on the same form, every handler it wires is attached once more, so a single user action triggers the same logic two or more times. The JALRERO check box set-up has the same problem. Repeating any of these steps on a live form should leave each handler attached once, so that one change by the user is handled once. The first run must wire the same handlers to the same events as it does today.

Every Register method in this form wires its controls with a bare `+=`. A .NET event keeps a list of delegates and does not check for duplicates, so a second run of the same method adds a second entry for each handler. The file's own header comment admits that calling one of these methods twice makes each of its handlers run twice per event. That is a trap in the set-up code, and I want to remove it rather than keep documenting it.

The form is long-lived, which makes the trap worse. The header describes one shared static instance that stays until `Dispose` clears it, and the menu code obtains the form through `GetInstance` instead of constructing it directly. Any extra subscription therefore lasts as long as that instance does. Whether some path repeats a registration step today still has to be checked, but the methods themselves should not depend on nobody doing so.

A concrete case is `RegisterAddressEvents`. If it runs twice and the user then picks another entry in `cboQuanHuyen` once, the present lines call `cbeQuanHQ_SelectedIndexChanged` two times, and `cboTinh_SelectedValueChanged` likewise runs twice for one change of `cboTinh`. With the new lines each of them runs once, because the second pass takes the earlier subscription off before putting it back. After three passes the present count would be three, and the new count is still one.

The standard C# idiom fits here: `-=` immediately before `+=` for the same handler. Removing a delegate that is not in the list does nothing, so the first pass attaches the same handlers to the same events, and in the same order, as it does now. Delegate equality compares the target and the method, so a method group written again in a later call matches the one attached earlier, even though it is a new delegate object.

I considered a boolean that skips the work on a second call. One flag for the whole form would be wrong, because the text, tree, address and link helpers are separate methods that are run independently of `RegisterEvents`. One flag per method would work, but it is state that can disagree with the real subscriptions. `RegisterButtonEvents` shows the risk: it discards an exception from reaching `OKG7O0IUCF.Properties`, so a flag set too early would block a later successful attempt. The detach-then-attach pair needs no such bookkeeping, and inside that `try` a failure is still swallowed as before.

Three subscriptions cannot use the idiom as they stand, because they are lambdas that adapt parameterless handlers: the ones on `cboQuanHuyen`, `chckTaiKhoanKyKho` and `chuakynopThue`. Writing an identical lambda after `-=` is not guaranteed to produce an equal delegate, and the existing comment in `RegisterAddressEvents` already says that its subscription cannot be removed. I give each of them a small named method with the usual sender and `EventArgs` parameters that forwards to the same parameterless handler. I choose names starting with `On`, so that they are unlikely to clash with the control-named handlers in the rest of the partial class.

`InitJalreroCheck` needs slightly more. It builds a new `JalreroCheckState` on every call and attaches that object's `OnClick`, `OnKeyPress` and `OnCheckedChanged`. After two calls there are two state objects, each with its own `changedByUser`, and one change of `chkJALRERO` reaches both `OnCheckedChanged` methods. A plain `-=` on the new object would remove nothing, because the delegate target differs. I therefore keep the state in a field, create it only the first time, and detach and reattach its handlers on each call.

The rest of that method keeps its effect. The owner is still assigned, the visibility rule for the JALRERO and SOLNEVAN program types is evaluated again on every call, and `changedByUser` is still reset to false. A second call therefore still starts from a clean flag, as it does when a fresh object is created, and the only difference is that the earlier object is no longer left listening beside it.

There are two side effects to accept. On a repeated pass a handler moves to the end of its event's list, so it would run after anything attached to the same event in between. Also, if the same method is already attached to the same event elsewhere, for example by designer code, the first `-=` takes that subscription off and the handler runs once instead of twice. That is the outcome I want, but I should still check the designer code for such pairs before relying on it.

A test should call each Register method twice on one form, raise each event once and expect a single call per handler, with the three forwarded handlers included explicitly. For `InitJalreroCheck` it should call the method twice, toggle `chkJALRERO` once and expect `OnCheckedChanged` to run once. A single pass should be covered as well, to show that `i4D7iNtPhr` still has its two handlers on two different events. The header comment also has to change, since its warning about running twice is no longer true.

@@ -3,8 +3,9 @@
  * the bank lookup and the signing-service panel, and keeps the form as one shared static instance.
  * The company object cty feeds LoadContractInfo, and that method must assign every value before it
  * calls LoadData. Dispose clears the static instance, and GetInstance builds a new form when the
- * instance is null (and, in one overload, when it is disposed). Each Register method adds handlers
- * with +=, so calling one twice makes each of its handlers run twice per event.
+ * instance is null (and, in one overload, when it is disposed). Each Register method detaches a
+ * handler with -= before it attaches it with +=, so calling one again on the same form still
+ * leaves every handler attached once. Handlers must be named methods for this to work.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         {
             // Validated is raised when focus leaves the editor after validation succeeds, so the
             // handler runs once per edit rather than on each keystroke.
+            FjJXZLLhhR.Validated -= txtMST_EditValueChanged;
             FjJXZLLhhR.Validated += txtMST_EditValueChanged;
             RegisterLookupEvents();
             RegisterOptionEvents();
@@ -59,62 +61,98 @@
 
         private void RegisterTextValidatedEvent()
         {
+            QJk7PcjgqP.Validated -= txtTenKH_EditValueChanged;
             QJk7PcjgqP.Validated += txtTenKH_EditValueChanged;
         }
 
         private void RegisterTreeEvents()
         {
+            trlCompany.FocusedNodeChanged -= trlCompany_FocusedNodeChanged;
             trlCompany.FocusedNodeChanged += trlCompany_FocusedNodeChanged;
+            trlCompany.DoubleClick -= trlCompany_DoubleClick;
             trlCompany.DoubleClick += trlCompany_DoubleClick;
         }
 
         private void RegisterAddressEvents()
         {
+            cboXaPhuong.Validated -= cboXaPhuong_SelectedValueChanged;
             cboXaPhuong.Validated += cboXaPhuong_SelectedValueChanged;
-            // The lambda adapts the parameterless handler to the event signature, and no reference
-            // to it is kept, so this subscription cannot later be removed with -=.
-            cboQuanHuyen.SelectedIndexChanged += (s, e) => cbeQuanHQ_SelectedIndexChanged();
+            cboQuanHuyen.SelectedIndexChanged -= OnQuanHuyenIndexChanged;
+            cboQuanHuyen.SelectedIndexChanged += OnQuanHuyenIndexChanged;
+            cboTinh.SelectedIndexChanged -= cboTinh_SelectedValueChanged;
             cboTinh.SelectedIndexChanged += cboTinh_SelectedValueChanged;
         }
 
+        // Adapts the parameterless handler to the event signature. It is a named method, not a
+        // lambda, so that -= can find the earlier subscription.
+        private void OnQuanHuyenIndexChanged(object sender, EventArgs e)
+        {
+            cbeQuanHQ_SelectedIndexChanged();
+        }
+
         private void RegisterLookupEvents()
         {
+            luChiCucThue.QueryPopUp -= cboQuanhuyen_ClosePopup;
             luChiCucThue.QueryPopUp += cboQuanhuyen_ClosePopup;
+            luCoQuanThue.EditValueChanged -= cboChiCucThue_SelectedIndexChanged;
             luCoQuanThue.EditValueChanged += cboChiCucThue_SelectedIndexChanged;
         }
 
         private void RegisterOptionEvents()
         {
+            chkKyNgayJALRERO.CheckedChanged -= chk_KyNgayJALRERO_CheckedChanged;
             chkKyNgayJALRERO.CheckedChanged += chk_KyNgayJALRERO_CheckedChanged;
+            rdgCanHanDaiLy.EditValueChanged -= cboLoaiUyNhiem_EditValueChanged;
             rdgCanHanDaiLy.EditValueChanged += cboLoaiUyNhiem_EditValueChanged;
+            txtChonDaiLyThue.OpenLink -= txtChonDaiLyThue_OpenLink;
             txtChonDaiLyThue.OpenLink += txtChonDaiLyThue_OpenLink;
         }
 
         private void RegisterProvinceEvents()
         {
+            cboTinhBHXH.EditValueChanged -= cboChiNhanhNhanUTEmail_SelectedIndexChanged;
             cboTinhBHXH.EditValueChanged += cboChiNhanhNhanUTEmail_SelectedIndexChanged;
             // i4D7iNtPhr gets two handlers on two different events, so changing the selection can
             // raise both.
+            i4D7iNtPhr.SelectedIndexChanged -= cboTinhSpayByDRALAVO_SelectedIndexChanged;
             i4D7iNtPhr.SelectedIndexChanged += cboTinhSpayByDRALAVO_SelectedIndexChanged;
+            i4D7iNtPhr.EditValueChanged -= chk_NopThayTienMuaBHXNDuChung_CheckedChanged;
             i4D7iNtPhr.EditValueChanged += chk_NopThayTienMuaBHXNDuChung_CheckedChanged;
         }
 
         private void RegisterCheckEvents()
         {
-            chckTaiKhoanKyKho.CheckedChanged += (s, e) => chckTaiKhoanKyKho_CheckedChanged();
-            chuakynopThue.CheckedChanged += (s, e) => chuakynopThue_CheckedChanged();
+            chckTaiKhoanKyKho.CheckedChanged -= OnTaiKhoanKyKhoCheckedChanged;
+            chckTaiKhoanKyKho.CheckedChanged += OnTaiKhoanKyKhoCheckedChanged;
+            chuakynopThue.CheckedChanged -= OnChuaKyNopThueCheckedChanged;
+            chuakynopThue.CheckedChanged += OnChuaKyNopThueCheckedChanged;
+            txtDviCapTren.OpenLink -= txtDviCapTren_OpenLink;
             txtDviCapTren.OpenLink += txtDviCapTren_OpenLink;
         }
 
+        private void OnTaiKhoanKyKhoCheckedChanged(object sender, EventArgs e)
+        {
+            chckTaiKhoanKyKho_CheckedChanged();
+        }
+
+        private void OnChuaKyNopThueCheckedChanged(object sender, EventArgs e)
+        {
+            chuakynopThue_CheckedChanged();
+        }
+
         private void RegisterComboEvents()
         {
+            cboLoaiDNghiUT.EditValueChanged -= cboLoaiDNghiUT_SelectedIndexChanged;
             cboLoaiDNghiUT.EditValueChanged += cboLoaiDNghiUT_SelectedIndexChanged;
+            chkPhanBoTheoKy.CheckedChanged -= chk_PhanBoTheoKy_CheckedChanged;
             chkPhanBoTheoKy.CheckedChanged += chk_PhanBoTheoKy_CheckedChanged;
         }
 
         private void RegisterOptionCheckEvents()
         {
+            chkPhuongPhapTinhThue2.CheckedChanged -= chkPhuongPhapTinhThue2_CheckedChanged;
             chkPhuongPhapTinhThue2.CheckedChanged += chkPhuongPhapTinhThue2_CheckedChanged;
+            chkPhuongPhapTinhThue1.CheckedChanged -= chkPhuongPhapTinhThue1_CheckedChanged;
             chkPhuongPhapTinhThue1.CheckedChanged += chkPhuongPhapTinhThue1_CheckedChanged;
         }
 
@@ -124,6 +162,7 @@
             // handler is simply not attached.
             try
             {
+                OKG7O0IUCF.Properties.ButtonClick -= txtSelectedPersonUtQuyen_ButtonClick;
                 OKG7O0IUCF.Properties.ButtonClick += txtSelectedPersonUtQuyen_ButtonClick;
             }
             catch
@@ -133,6 +172,7 @@
 
         private void RegisterLinkEvents()
         {
+            txtHTPT.OpenLink -= txtHTPT_OpenLink;
             txtHTPT.OpenLink += txtHTPT_OpenLink;
         }
 
@@ -185,21 +225,28 @@
 
         #region Nạp dữ liệu
 
+        // Kept so that a repeated InitJalreroCheck can detach the handlers it attached before.
+        private JalreroCheckState registeredJalreroState;
+
         /// <summary>
         /// One JalreroCheckState instance is shared by the Click, KeyPress and CheckedChanged
-        /// handlers, so they can share the changedByUser flag. The flag is reset to false before
-        /// any handler is attached.
+        /// handlers, so they can share the changedByUser flag. Repeated calls reuse that instance,
+        /// reset the flag to false and leave each handler attached once.
         /// </summary>
         private void InitJalreroCheck()
         {
-            var state = new JalreroCheckState();
+            if (registeredJalreroState == null) registeredJalreroState = new JalreroCheckState();
+            var state = registeredJalreroState;
             state.owner = this;
             // The check box is shown only for the JALRERO and SOLNEVAN program types.
             if (ProgramType == AppType.JALRERO || ProgramType == AppType.SOLNEVAN) chkJALRERO.Visible = true;
             else chkJALRERO.Visible = false;
             state.changedByUser = false;
+            chkJALRERO.Click -= state.OnClick;
             chkJALRERO.Click += state.OnClick;
+            chkJALRERO.KeyPress -= state.OnKeyPress;
             chkJALRERO.KeyPress += state.OnKeyPress;
+            chkJALRERO.CheckedChanged -= state.OnCheckedChanged;
             chkJALRERO.CheckedChanged += state.OnCheckedChanged;
         }
 
